The filter string editor can only be opened on the filter a report already has, and any result except Cancel goes straight into that report. Code that keeps a filter of its own, such as a saved preset or a draft awaiting confirmation, has to overwrite the report's filter first and restore it afterwards. Let callers of ShowFilterStringEditorDialog pass in the filter text to edit and get the edited text back, with the report supplying only the data source, services and context. The report's own FilterString must not be written in that case. Existing calls must behave as they do now.

ShowFilterStringEditorDialog does two jobs in one body. It opens the editor through FilterStringEditorHelper with report.FilterString as the starting text, and for any result other than DialogResult.Cancel it hands NewFilterString to SetFilterString. The caller gets only the DialogResult. The starting text is not a parameter, and the edited text is never returned separately from the report.

That hurts as soon as the filter being edited is not the report's current one. Say the report holds "[Price] > 10" and the caller keeps a draft "[Price] > 20". Today the editor opens on "[Price] > 10" whatever the caller wants. To edit the draft, the caller must assign it to the report, open the dialog, read the property back and restore the old value. Inside a designer that is worse than clumsy. SetFilterString receives an IDesignerHost and an IComponentChangeService, so it probably records a transaction and notifies listeners for a change nobody meant to make to the report.

The step worth separating is the editing itself. The service provider, the effective data source, DataMember and the root report are all needed either way, because the editor has to offer the report's fields. Only the source of the text and its destination differ. So I move the provider set-up into CreateServiceProvider and the dialog call into a private EditFilterString that works on a ref string. The existing method feeds it report.FilterString and then calls SetFilterString as before. A new overload feeds it the caller's variable and stops there.

I considered an optional flag on the existing method that suppresses the write. It would still start from the report's text and would still need some way to return the result, so it solves half the problem. It would also change the signature that compiled callers bind to. An overload with a ref string in second position leaves the current signature alone and makes the in-and-out nature of the text plain at the call site. The test code calls the method with a report alone and with a report plus a form as owner. Neither call passes a ref argument, so both still bind to the method they use now.

The cancel rule needs care. The present code treats everything except Cancel as acceptance, None included, and the comment says so. The new overload follows the same rule, so the two entry points agree on what counts as accepted. On Cancel the caller's variable is not assigned at all, so a draft survives a dismissed dialog without the caller checking the result. In the existing method the Cancel test stays in front of SetFilterString, because a cancelled dialog must not cause a write of the old value either.

With the values above, passing the draft opens the editor on "[Price] > 20". If the user changes it to "[Price] > 25" and accepts, the caller's variable becomes "[Price] > 25" and report.FilterString is still "[Price] > 10". If the user cancels, the variable remains "[Price] > 20". The original call on the same report still opens on "[Price] > 10" and, when "[Price] > 25" is accepted, passes that text to SetFilterString just as it does now.

Two points still have to be checked. A null draft is passed to the editor unchanged; the helper probably copes, since a report's own filter may well be unset, but I am not going to replace null silently with something else. The helper also receives the root report, so the editor could in principle touch the report in other ways. What I promise is therefore narrow: this class does not write FilterString in the new overload. The opening comment describes a write-back that is no longer the only outcome, so it has to mention the second form.

Tests should pin down that the new overload returns the edited text on acceptance while report.FilterString keeps its value, and that Cancel leaves the passed variable alone. A sited report is worth covering as well, with a check that no change notification for FilterString arrives from the new overload. The existing calls with and without an owner should go on updating the report exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Opens the filter string editor for a report and, unless the user cancels, writes the edited
- * filter string back to the report. The editor gets a service container layered over the report's
+ * filter string back to the report. An overload takes the filter string from the caller and hands
+ * the edited one back to the caller, leaving the report's own filter string as it is.
+ * The editor gets a service container layered over the report's
  * site. If the report has no site, the container is layered over the root report instead. The
  * container adds a UI service for the given owner, and adds a data context service when the
  * wrapped provider has none. The property change is wrapped in a designer transaction and change
@@ -25,15 +27,34 @@
     public static class XRDialogRunner {
         public static DialogResult ShowFilterStringEditorDialog(XtraReportBase report, IWin32Window owner = null) {
             Guard.ArgumentNotNull(report, "report");
+            var serviceProvider = CreateServiceProvider(report, owner);
+            string filterString = report.FilterString;
+            var dialogResult = EditFilterString(report, serviceProvider, ref filterString);
+            // Any result other than Cancel, including None, applies the new filter string.
+            if(dialogResult != DialogResult.Cancel)
+                SetFilterString(report, filterString, serviceProvider.GetService<IDesignerHost>(), serviceProvider.GetService<IComponentChangeService>());
+            return dialogResult;
+        }
+        // Edits a filter string held by the caller. The report supplies the data source and the
+        // services, but its own FilterString is neither read nor written here.
+        public static DialogResult ShowFilterStringEditorDialog(XtraReportBase report, ref string filterString, IWin32Window owner = null) {
+            Guard.ArgumentNotNull(report, "report");
+            var serviceProvider = CreateServiceProvider(report, owner);
+            return EditFilterString(report, serviceProvider, ref filterString);
+        }
+        static IServiceProvider CreateServiceProvider(XtraReportBase report, IWin32Window owner) {
             var reportRoot = report.RootReport;
             // A null Site falls through to the root report, so the container always has a parent
             // provider.
-            var serviceProvider = Wrap((IServiceProvider)report.Site ?? reportRoot, reportRoot, owner);
+            return Wrap((IServiceProvider)report.Site ?? reportRoot, reportRoot, owner);
+        }
+        static DialogResult EditFilterString(XtraReportBase report, IServiceProvider serviceProvider, ref string filterString) {
             var filterStringEditorHelper = new FilterStringEditorHelper(serviceProvider, report.RootReport, report.RootReport);
-            var dialogResult = filterStringEditorHelper.EditFilterString(ReportHelper.GetEffectiveDataSource(report), report.DataMember, report.RootReport, report.FilterString, false);
-            // Any result other than Cancel, including None, applies the new filter string.
+            var dialogResult = filterStringEditorHelper.EditFilterString(ReportHelper.GetEffectiveDataSource(report), report.DataMember, report.RootReport, filterString, false);
+            // On Cancel the passed string keeps its value; any other result, including None,
+            // replaces it.
             if(dialogResult != DialogResult.Cancel)
-                SetFilterString(report, filterStringEditorHelper.NewFilterString, serviceProvider.GetService<IDesignerHost>(), serviceProvider.GetService<IComponentChangeService>());
+                filterString = filterStringEditorHelper.NewFilterString;
             return dialogResult;
         }
         static IServiceProvider Wrap(IServiceProvider serviceProvider, XtraReport report, IWin32Window owner) {
